The about box shows product, version, library and similar details, but none of it can be copied. Anyone who needs to pass those values on, typically in a support request, has to retype them or send a screenshot, and version strings are easily mistyped.

Let the user copy the displayed details as plain text, by right-clicking anywhere in the box and choosing "Copy details", or with Ctrl+C. The window title should come first, then one line per row that has a value. Right-clicking the web link should offer the menu and no longer open the page. The menu text may stay English for now. A failed copy should be reported to the user.

The dialog exists to tell someone exactly what they are running, yet it offers no way to take that information away. The values are drawn by controls built like the one in `GetLabel`, which returns a plain `Label` with `Text`, `AutoSize` and a font. A `Label` has no text selection and no copy command of its own, so a user who wants the version in an e-mail has to type it off the screen.

Take a product version such as 2.1.0.4711 as an example. Today, pressing Ctrl+C over it achieves nothing, and neither does a right click on it. What I want instead is for either gesture to leave a short block of text on the clipboard: the window title, then lines like "Version: 2.1.0.4711" under whatever captions the table carries in the current language.

One option is to swap the labels for read-only text boxes, so that each value becomes selectable. That changes the look and the tab order of the table, and it still makes the user copy several values one at a time. A visible button is another option, but it needs space in a layout that belongs to the designer part of the form. A context menu with a single item needs no space at all, and its shortcut is the one people try first anyway.

I attach the menu to the form rather than to `tlpProductInfo`. A label without a menu of its own passes the right-click request up to its parent, so one menu at the top serves the whole client area. It also matters for the keyboard: Windows Forms looks for a context menu shortcut on the focused control and then on its ancestors. With the menu on the form, Ctrl+C works wherever the focus happens to be inside the dialog.

The company link needs care. It is wired through `Click`, as the comment beside that wiring says, and a label raises `Click` for the right mouse button as well as the left. At present a right click on the link therefore runs `CompanyLink_Click` and goes on to open the page. If I left that alone, the same gesture would bring up the copy menu and launch a browser, which nobody would expect.

So the handler has to return early for the right button. The event argument of a mouse-driven `Click` is really a `MouseEventArgs`, so an `as` cast tells me which button it was. If the argument is some other kind, the cast gives null and the handler carries on into its `try` block just as before. A left click on the link also passes the check and still opens the page. Losing the right-click opening is a visible change, but it is a deliberate one and the request asks for it.

For the text itself I could list the captions and accessors a second time in the copy code. That would create a second place to maintain, and a row added to the table later could easily be forgotten there. Reading the table back avoids this: I walk its controls, keep those whose column is 0, and fetch the control in column 1 of the same row. Whatever the user sees is then what gets copied, including the web row, whose value sits at column 1, row 5.

I considered looping over a row count instead of the controls, but the count is a designer setting and need not match the rows filled in code, since the panel can grow beyond it. Walking the controls does not depend on it. The lines come out in the order in which the captions were added. I expect that to be top to bottom, and it is worth confirming with a check on the order of the copied lines.

Two details of the format deserve thought. Captions come from localized resources, according to the header comment, and a translation may or may not already end in a colon. Trimming trailing colons and spaces before appending ": " means that "Version" and "Version:" both give "Version: 2.1.0.4711". Rows with a blank value are skipped, because a caption followed by nothing tells the recipient nothing. The on-screen table still shows such rows; only the copied text leaves them out.

The blank case is real. The header comment says each accessor yields an empty string when no assembly was given, and the tests do construct the box with a null assembly. The copied text then probably shrinks to the title line and the web line, which is short but still not empty. That matters because `Clipboard.SetText` rejects an empty string. The plugin passes its executing assembly, so there I expect the rows to be filled from whatever attributes that assembly carries. Neither caller needs to change, as the constructor call is the same.

The clipboard is shared between programs, and a write can fail when another one holds it open. The two link handlers catch every exception and show a message box so that nothing escapes an event handler, and the copy handler follows the same pattern with its own caption. The menu is created in code rather than by the designer, so I also dispose of it when the form is disposed; otherwise each opened dialog would leave one behind for the finalizer. Its text is a literal for now, because a localized string would need a new resource entry outside this class.

A test should show the box with a known assembly and a known title, trigger the menu item, and compare the clipboard text: title first, then one line per filled row, each with a single colon after the caption. A second case with a null assembly should confirm that no line ends in a bare caption. Such tests need a single-threaded apartment, since the clipboard requires one. The right-click behaviour of the link is best checked by hand, once with each mouse button.

@@ -4,13 +4,15 @@
  * attributes and file. Captions come from localized resources and values from the private
  * accessors below, each of which yields an empty string when no assembly was given. Title text and
  * logo are resolved only when the form loads, so callers may set them after construction, but the
- * help button's visibility is decided in the constructor from the link passed in.
+ * help button's visibility is decided in the constructor from the link passed in. The filled rows of
+ * the table can be copied as plain text from the form's context menu or with Ctrl+C.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 
@@ -65,6 +67,21 @@
             ctrCompanyLink.Click += CompanyLink_Click;
             this.tlpProductInfo.Controls.Add(ctrCompanyLink, 1, 5);
 
+            #region Copy menu
+            // This text is a literal rather than a resource, so it is not localized.
+            ToolStripMenuItem itmCopy = new ToolStripMenuItem("Copy details");
+            itmCopy.ShortcutKeys = Keys.Control | Keys.C;
+            itmCopy.Click += CopyDetails_Click;
+
+            ContextMenuStrip ctxCopy = new ContextMenuStrip();
+            ctxCopy.Items.Add(itmCopy);
+            // The menu is created outside the designer, so it is disposed of here with the form.
+            this.Disposed += (s, e) => ctxCopy.Dispose();
+            // Set on the form, the menu also opens over the labels, and the shortcut works
+            // wherever the focus is.
+            this.ContextMenuStrip = ctxCopy;
+            #endregion
+
             #region HelpLink button
             // A whitespace-only link counts as absent and leaves the button as the designer set
             // it.
@@ -101,6 +118,13 @@
 
         private void CompanyLink_Click(Object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which only opens the copy menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 // The sender is the link label created in InitializeComponents; LinkLabel derives
@@ -124,6 +148,23 @@
             }
         }
 
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard can be held by another program; the user is told about it rather
+                // than left with an old clipboard content.
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                    "Copy details error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             try
@@ -149,6 +190,35 @@
             // Labels use the form's font family but a fixed 8-point size, so they do not follow
             // the form's font size.
             return new Label { Text = text, AutoSize = true, Font = new Font(this.Font.Name, 8f, fontStyle) };
+        }
+
+        /// <summary>
+        /// Reads the details back from the table, so a row added there is copied as well. Rows
+        /// without a value are left out.
+        /// </summary>
+        string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.Text);
+
+            foreach (Control caption in this.tlpProductInfo.Controls)
+            {
+                if (this.tlpProductInfo.GetColumn(caption) != 0)
+                {
+                    continue;
+                }
+
+                Control value = this.tlpProductInfo.GetControlFromPosition(1, this.tlpProductInfo.GetRow(caption));
+                if (value == null || string.IsNullOrWhiteSpace(value.Text))
+                {
+                    continue;
+                }
+
+                // A localized caption may already end in a colon.
+                details.AppendLine(caption.Text.TrimEnd(' ', ':') + ": " + value.Text);
+            }
+
+            return details.ToString();
         }
 
         Control GetLinkLabel(string text)
